The sunshower's rain stops almost at the horizon. Streaks fall across the sky and vanish a little below the waterline, so the sea in the foreground stays dry, and every streak comes down the same column each time round. It reads as a curtain behind the water, not weather over it.

Let the rain reach the sea: streaks should fall over the whole scene, nearer ones heavier and longer than distant ones, and each should visibly land on the water where it comes down, in a new spot every time. The sky should stay about as rainy as now.

DrawRain receives only the width and hz, the horizon height, and everything it computes is scaled to that. The upper end of a streak runs from 5% of hz above the top edge to 5% below the horizon, and the line adds another 3.5% of hz. Nothing is ever drawn further down, although the Sea case lays its crests from just under hz all the way to h. The water has glitter and waves but no sign that it is raining on it.

The second weakness is in the horizontal placement. A streak's x depends on its index and on u, the fraction of its current cycle, and on nothing that changes from one cycle to the next. Each of the 70 streaks therefore repeats exactly the same path for as long as the scene runs. That is tolerable for thin lines over a sky, but once drops leave marks on the water, a ring appearing at the same point every second or so would be an obvious loop.

Take a canvas 1000 wide and 600 high, with the horizon at 300 for the sake of argument. Today the streak with index 1 has a period of 1.122 s, and its x is 151.7 minus 50 times u. At the end of every cycle its upper end arrives at about x 102, y 315, with the lower tip near y 325, and there it disappears. The remaining 275 pixels of sea never see it.

I could stretch the fall from hz to h and leave the rest alone, but then all the streaks would run off the bottom edge, which says the rain falls in front of the glass and not onto the sea. What gives the water depth is that drops land at different distances. So each drop gets a nearness between 0 and 1, and its landing height is the horizon plus a share of the sea that grows with the square of that nearness. Squaring packs the landings towards the horizon, as perspective would.

The rings belong on the water and the streaks belong in front, and those are two separate parts, since SunshowerLayer hands a part to Draw for each layer. A ring has to appear exactly where its streak ended. I could keep a list of live drops and advance it on each tick, but the existing comment makes a point of closed-form paths placed by time alone, and that property is worth keeping: neither part then depends on the other having been drawn first. So one static function, DropAt, answers for a drop index and a time where it is in its cycle and where it lands, and both drawing methods ask it. This relies on the layers sharing one SunshowerWeather, or at least the same clock and size, which is probably how they are bound.

A cycle now has two phases. For the first 0.64 of it the drop falls, and for the rest its ring spreads and fades. To keep the pace of the fall, I lengthen the periods to between 1.4 and 2.3 s, so the falling part takes roughly 0.9 to 1.5 s, the same range as the whole cycle today. Near drops cover more height in that time and so move faster on screen, which is the right parallax. The whole-number part of the cycle count feeds both the nearness and the x position, so each cycle picks a new spot without any random generator.

With the same example, index 1 now has a period of 1.733 s and starts 0.618 of the way through. At time zero its nearness is 0.7549 and its landing point is about x 34, y 469, with the tip at roughly x 38, y 453. At 0.25 s it has landed: the ring's age is about 0.34, its horizontal radius about 5 pixels and its opacity about 0.66. On the next cycle the landing point moves to about x 880, y 341, far across the water and much closer to the horizon.

The number of drops has to rise. Of 160 drops about 102 are falling at any moment, but they are spread over sky and sea, and some start or end beyond the sides. In the example proportions that leaves somewhere near 67 above the horizon, close to the present 70, so the sky should not look thinner. The count is a constant and easy to tune by eye. It also means some fifty rings at once, each with its own opacity push; the Sea case already animates its glitter, so this adds modest work to a part that is redrawn anyway.

Slant needs care too. At present the drawn line leans by 0.2 of its length, while the motion drifts by a share of the width, so the two angles only agree for some aspect ratios. I use a single Lean for both, so a streak always lies along its own path. Because the paths lean left, landing points have to begin to the left of the canvas or the top left corner would stay empty. Streaks whose tip is outside the sides are skipped, and so are rings centred left of zero, which keeps the wider spread from painting over neighbouring content if a layer does not clip.

For weight, I replace the single Streak pen with three, keeping the present 1.2 width and 0.45 alpha as the middle one. Drops are grouped by nearness into one frozen geometry per pen, so the front costs three geometry draws instead of one. Nearness is always below 1, so multiplying by the array length and truncating cannot index past the end. The drops that land nearest also throw up a small bead that hops once during the first half of the ring's life, drawn with the existing Drop brush.

Edges of the sea are bounded by construction. Landing heights sit between 4% and 96% of the sea's depth, and the tallest ring reaches under 2% of it vertically, so rings neither cross the horizon nor hang below the bottom. I draw them straight after the crests, so the sun's glitter stays on top. The visible consequence elsewhere is that front streaks now pass over the lower half of the scene, and so probably over the boat and the pier; that suits rain in the foreground, but it should be looked at once on screen.

A test can render the Front and Sea parts into a drawing after a Tick at a known size and time. It should pin that some streak geometry extends well below the horizon, that ring ellipses stay between the horizon and the bottom edge, and that drawing twice at one time gives the same picture. Comparing the index 1 landing across two cycles would guard the changing spot. Draw, DrawBoat and DrawPier keep their signatures, so the calls in SunshowerLayer compile as they are.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Rain falling while the sun shines: a bright sky with a thin passing cloud, a sea with the
-/// sun's glitter, and sunlit rain streaks slanting across the front. Drops on the boat's sail
-/// and along the pier rail twinkle in their own canvas coordinates.
+/// sun's glitter, and sunlit rain streaks slanting across the front, each landing on the water
+/// in a spreading ring. Drops on the boat's sail and along the pier rail twinkle in their own
+/// canvas coordinates.
 /// </summary>
 public sealed class SunshowerWeather
 {
-    private const int Streaks = 70;
+    private const int RainDrops = 160;
+    // Share of a drop's cycle spent falling; its ring spreads on the water for the rest.
+    private const double FallShare = 0.64;
+    // Sideways drift to the left per pixel fallen.
+    private const double Lean = 0.2;
     private const double RailY = 46.2, RailW = 238.08;
 
     private static readonly Brush SkyFill = Vertical((Color.FromRgb(120, 184, 230), 0), (Color.FromRgb(226, 238, 244), 1));
@@ -22,7 +27,14 @@
     private static readonly Brush Drop = Frozen(new SolidColorBrush(Rgba(236, 246, 255, 0.85)));
     private static readonly Brush Spark = Glow(Rgba(255, 255, 245, 0.9));
     private static readonly Pen Crest = Frozen(new Pen(Frozen(new SolidColorBrush(Rgba(236, 248, 255, 0.3))), 1.1));
-    private static readonly Pen Streak = Frozen(new Pen(Frozen(new SolidColorBrush(Rgba(250, 250, 236, 0.45))), 1.2));
+    private static readonly Pen Ring = Frozen(new Pen(Frozen(new SolidColorBrush(Rgba(244, 250, 255, 0.6))), 1));
+    // Rain streaks from the farthest to the nearest.
+    private static readonly Pen[] Streak =
+    {
+        Frozen(new Pen(Frozen(new SolidColorBrush(Rgba(250, 250, 236, 0.3))), 0.8)),
+        Frozen(new Pen(Frozen(new SolidColorBrush(Rgba(250, 250, 236, 0.45))), 1.2)),
+        Frozen(new Pen(Frozen(new SolidColorBrush(Rgba(250, 250, 236, 0.55))), 1.7)),
+    };
 
     // Sail drops in boat canvas pixels, pier drops as x along the rail.
     private static readonly (double X, double Y)[] SailDrops = { (212, 159), (188, 120), (236, 96), (160, 182), (250, 140) };
@@ -66,6 +78,7 @@
             case SunshowerPart.Sea:
                 Sea(dc, SeaFill, w, h);
                 Crests(dc, Crest, w, s * 0.7, hz + 2, h, 8);
+                DrawRings(dc, w, h, hz);
                 for (var i = 0; i < 24; i++)
                 {
                     var k = (i + 0.5) / 24;
@@ -78,31 +91,67 @@
                 }
                 break;
             case SunshowerPart.Front:
-                DrawRain(dc, w, hz);
+                DrawRain(dc, w, h, hz);
                 break;
         }
     }
 
-    /// <summary>Streaks fall on closed-form paths, each on its own period, so time alone places them.</summary>
-    private void DrawRain(DrawingContext dc, double w, double hz)
+    /// <summary>
+    /// How far drop i is through its cycle (U), where on the water it lands (X, Y) and how near
+    /// that is (0 far, 1 near). Time alone settles it, so streaks and rings always agree.
+    /// </summary>
+    private static (double U, double X, double Y, double Near) DropAt(int i, double s, double w, double h, double hz)
     {
-        var g = new StreamGeometry();
-        using (var c = g.Open())
+        var per = 1.4 + (i * 0.37 % 1) * 0.9;
+        var q = s / per + i * 0.618;
+        var n = Math.Floor(q);
+        // The cycle number moves the landing spot, so no drop keeps hitting the same place.
+        var near = (i * 0.7549 + n * 0.5698) % 1;
+        var x = (i * 0.1379 + n * 0.7549) % 1;
+        return (q - n, x * (w + h * Lean) - h * Lean, hz + (h - hz) * (0.04 + 0.92 * near * near), near);
+    }
+
+    /// <summary>Landed drops: a flat ring that spreads and fades, with a hopping bead on the near ones.</summary>
+    private void DrawRings(DrawingContext dc, double w, double h, double hz)
+    {
+        for (var i = 0; i < RainDrops; i++)
         {
-            for (var i = 0; i < Streaks; i++)
+            var d = DropAt(i, _s, w, h, hz);
+            if (d.U < FallShare || d.X < 0) continue;
+            var age = (d.U - FallShare) / (1 - FallShare);
+            var r = (h - hz) * (0.012 + 0.05 * d.Near);
+            dc.PushOpacity(1 - age);
+            dc.DrawEllipse(null, Ring, new Point(d.X, d.Y), r * age, r * age * 0.3);
+            if (d.Near > 0.5 && age < 0.5)
+                dc.DrawEllipse(Drop, null, new Point(d.X, d.Y - r * 16 * age * (0.5 - age)), 1.3, 1.3);
+            dc.Pop();
+        }
+    }
+
+    /// <summary>Falling drops: streaks lying along their own paths, one geometry for each pen.</summary>
+    private void DrawRain(DrawingContext dc, double w, double h, double hz)
+    {
+        for (var band = 0; band < Streak.Length; band++)
+        {
+            var g = new StreamGeometry();
+            using (var c = g.Open())
             {
-                var per = 0.9 + (i * 0.37 % 1) * 0.6;
-                var u = (_s / per + i * 0.618) % 1;
-                var y = u * hz * 1.1 - hz * 0.05;
-                var x = (i * 0.1379 % 1) * w * 1.1 - u * w * 0.05;
-                var len = hz * 0.035;
-                c.BeginFigure(new Point(x, y), false, false);
-                c.LineTo(new Point(x - len * 0.2, y + len), true, false);
+                for (var i = 0; i < RainDrops; i++)
+                {
+                    var d = DropAt(i, _s, w, h, hz);
+                    if (d.U >= FallShare || (int)(d.Near * Streak.Length) != band) continue;
+                    var y = d.Y * d.U / FallShare;
+                    var x = d.X + (d.Y - y) * Lean;
+                    if (x < 0 || x > w) continue;
+                    var len = hz * (0.03 + 0.04 * d.Near);
+                    c.BeginFigure(new Point(x + len * Lean, y - len), false, false);
+                    c.LineTo(new Point(x, y), true, false);
+                }
             }
+
+            g.Freeze();
+            dc.DrawGeometry(null, Streak[band], g);
         }
-
-        g.Freeze();
-        dc.DrawGeometry(null, Streak, g);
     }
 
     private static void Twinkle(DrawingContext dc, double x, double y, double r, double s, double ph)
